The store refresh check always waits a fixed two hours and ignores the delay the server sends, so the countdown shown on screen can reach zero long before the store actually refreshes. The check should follow the server's delay and keep two hours only as a fallback.

The countdown label is built by getEngageUpdateTime from _updateEngageListDelayTime minus the whole seconds elapsed since _updateEngageListStartTime. Both values are set by setTimeCurTime. isTimeFinish is what decides when the refresh period is over, and it compares the elapsed time against a literal 7200 instead. Its own comment admits that it ignores _updateEngageListDelayTime. So the display and the trigger run on two different clocks. Take a server delay of 1800 and 1800 seconds elapsed: the label already shows "00:00:00", but isTimeFinish still returns false, because 1800 < 7200. It keeps returning false until 7200 seconds have passed.

I want isTimeFinish to use the server delay as its period whenever that delay is positive. Rewriting setTimeCurTime would be the wrong fix, because it also drives the refresh button and does not decide when the trigger fires. I also won't simply replace 7200 with the delay. A delay of 0 goes with the free refresh state in setTimeCurTime, and with a period of 0 isTimeFinish would return true on every poll. So a zero or negative delay keeps the old two-hour period. I'll name that period as a public constant next to the timer fields so it is no longer a bare number. The behaviour of restarting the clock when the check fires stays as it is, and so does returning true at most once per period.

Examples under the new lines: a delay of 1800 with 1800 elapsed now returns true and resets _updateEngageListStartTime. A delay of 0 with 7199 elapsed still returns false, and with 7200 elapsed it returns true, exactly as today. A delay larger than 7200, such as 10000, now waits the full 10000 seconds and no longer fires early at 7200. The doc comment on isTimeFinish has to be rewritten, because "ignores _updateEngageListDelayTime" becomes false.

The caller that polls isTimeFinish is probably the engage manager's update loop, and it should not need any change. A test should pin three cases: a positive delay shorter than two hours fires at that delay, a zero delay still falls back to 7200, and a fired check restarts the clock, so the next check within the period returns false.

@@ -27,6 +27,11 @@
 	public int _updateEngageListDelayTime;
 	
 	/// <summary>
+	/// Refresh period in seconds used by isTimeFinish when the server has not given a positive delay.
+	/// </summary>
+	public const int DefaultRefreshPeriod = 7200;
+	
+	/// <summary>
 	/// Slot-to-key map for hired heroes, used by the engage, army and unengage calls that take a
 	/// slot index.
 	/// </summary>
@@ -139,11 +144,13 @@
 	}
 	
 	/// <summary>
-	/// Uses a fixed 7200 seconds (two hours) and ignores _updateEngageListDelayTime. It restarts
-	/// the clock when it fires, so it returns true at most once per period.
+	/// Uses the delay last passed to setTimeCurTime as the period when it is positive, and falls
+	/// back to DefaultRefreshPeriod (7200 seconds, two hours) otherwise. It restarts the clock when
+	/// it fires, so it returns true at most once per period.
 	/// </summary>
 	public bool isTimeFinish(){
-		if(Time.time - _updateEngageListStartTime >= 7200){
+		int period = _updateEngageListDelayTime > 0 ? _updateEngageListDelayTime : DefaultRefreshPeriod;
+		if(Time.time - _updateEngageListStartTime >= period){
 			_updateEngageListStartTime = Time.time;
 			return true; 
 		}
